The goal-completed sound can play twice for one celebration. If the goal panel is refreshed while the completion animation is past its halfway point and still current, the sound starts again on the next frame, although the animation has not restarted. The sound should be heard once for each run of the completion animation, as it passes halfway, however often the panel is refreshed in the meantime. A new run of the animation should still get its own sound. This matters because menus can refresh a panel that is already on screen.

The sound is guarded by one boolean, m_bGoalCompletedPlayed. Update checks it, looks at the clip on layer 0, and when that clip is InfoGoal_Completed_Animated with a normalizedTime of .5 or more, it calls OnGoalCompleted and sets the boolean to true. RefreshUI sets it back to false unconditionally, right after DrawOnTop(false) and before it has even looked at the world and game IDs.

The cause is that the boolean follows refreshes while the sound belongs to the animation. The test in Update is a level test: anything from .5 upward qualifies, for as long as the clip remains current. Only the boolean stops it from firing every frame, so whoever clears it during the second half of the clip gets the sound again. RefreshUI is public, and HelpMenu calls it directly, so it is not tied to the panel being enabled. Whether a particular screen refreshes at that moment still has to be checked, but nothing in the method protects against it.

Take a clip sampled at .48, .52, .70 and .72, with a refresh between the last two. Today .48 does nothing, .52 plays the sound and sets the boolean, .70 is skipped, the refresh clears the boolean, and .72 passes the test and plays the sound a second time. If I remember the previous sample instead, .52 plays because .48 lies below the halfway mark, and .72 stays silent because the sample before it was .70. The refresh no longer has any part in the decision.

So I replace the boolean with the last seen time of the completion clip and play the sound only when that time goes from below halfway to halfway or beyond. The reset in RefreshUI then has no purpose and goes away. The obvious smaller fix is to clear the boolean only on the refresh that starts the celebration. I decide against it because it keeps the sound dependent on refresh logic, and it still misfires if a celebration is requested while the previous clip is current at .9: the freshly cleared boolean would let the sound out at once, ahead of the new run.

The time has to mean something when the completion clip is not current. I count any other clip as 0, and likewise a frame where clipInfo is empty. Today the empty case simply returns and waits for a later frame; with a remembered time that would leave an old .9 in place, and a following run first sampled past halfway would be missed. With 0 recorded, a run whose first sample is already .6, say because the animation was skipped forward, still counts as a crossing and still plays its sound, as it does now on a freshly refreshed panel.

Restarts and loops come out right as well. When the clip starts over, its normalizedTime drops back near 0, the remembered value follows, and the next pass through .5 sounds again without anyone arming anything. If the clip loops, normalizedTime keeps growing past 1, so later loops do not cross the mark again, which matches the existing comment about the first loop. The price is that Update keeps sampling the animator after the sound has played, where it used to stop until the next refresh. A panel that never celebrates already samples every frame today, so I accept that.

The comments have to move with the behaviour. The file header says that a refresh re-arms the sound flag, and the summary on the field says the sound plays once per refresh; both become false. The halfway value is now compared twice in one condition, so I give it a name rather than repeat the literal. Public members keep their names and signatures, and HelpMenu can go on calling RefreshUI as before.

A test should drive the clip past halfway, refresh, step further and expect exactly one sound. It should also refresh before halfway and still get one, restart the clip and get a second, and leave the clip for another state and re-enter it to confirm that the remembered time falls back to 0.

@@ -3,9 +3,9 @@
  * and a progress count. It also drives the Animator with a trigger chosen from completion state
  * and the current menu screen. World and game IDs come from the round's static data, unless
  * m_bFakeGoal is set, which uses world 0, level 0 and the completed-pause look. RefreshUI runs on
- * every enable and re-arms the sound flag. Update then plays the goal-completed sound once, when
- * the completion clip passes its halfway point. OnAnimEnded advances the win-results menu state
- * through a logic event.
+ * every enable and can be called again at any time. Update plays the goal-completed sound once per
+ * run of the completion clip, when the clip passes its halfway point, whatever refreshes happen
+ * meanwhile. OnAnimEnded advances the win-results menu state through a logic event.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,10 +25,16 @@
 	private SagaMazeEntity m_pCurrentSagaMazeRef;
 
 	/// <summary>
-	/// Set once the completion sound has played; RefreshUI resets it, so the sound plays once per
-	/// refresh.
+	/// Point of the completion clip at which the sound plays. A normalizedTime of 0.5 means halfway
+	/// through the clip's first loop.
 	/// </summary>
-	private bool m_bGoalCompletedPlayed = false;
+	private const float GOAL_COMPLETED_SOUND_TIME = .5f;
+
+	/// <summary>
+	/// Normalized time of the completion clip at the last Update, or 0 while that clip is not
+	/// current. It follows the animation only, so a refresh during the clip can't replay the sound.
+	/// </summary>
+	private float m_fLastCompletedClipTime = 0f;
 
 	[HideInInspector]
 	public bool m_bFakeGoal = false;
@@ -46,21 +52,21 @@
 
 	void Update()
 	{
-		if(m_pAnimator != null && m_bGoalCompletedPlayed == false)
+		if(m_pAnimator != null)
 		{
 			AnimatorStateInfo stateInfo = m_pAnimator.GetCurrentAnimatorStateInfo(0);
 			var clipInfo = m_pAnimator.GetCurrentAnimatorClipInfo(0);
-			// No clip info exists when layer 0 has no playing clip, so the check waits for a later
-			// frame.
-			if(clipInfo.Length == 0) { return; }
-			var clip = clipInfo[0].clip;
-			
-			// A normalizedTime of 0.5 means halfway through the clip's first loop.
-			if(clip.name == "InfoGoal_Completed_Animated" && stateInfo.normalizedTime >= .5f)
+			// No clip info exists when layer 0 has no playing clip. Like any other clip, that counts
+			// as time 0, so the next run of the completion clip gets its own sound.
+			bool bIsCompletedClip = clipInfo.Length > 0 && clipInfo[0].clip.name == "InfoGoal_Completed_Animated";
+			float fClipTime = bIsCompletedClip ? stateInfo.normalizedTime : 0f;
+
+			// Only the step from before the sound point to after it plays the sound.
+			if(m_fLastCompletedClipTime < GOAL_COMPLETED_SOUND_TIME && fClipTime >= GOAL_COMPLETED_SOUND_TIME)
 			{
 				SpecificAudioManager.Instance.OnGoalCompleted();
-				m_bGoalCompletedPlayed = true;
-			}
+			}
+			m_fLastCompletedClipTime = fClipTime;
 		}
 	}
 
@@ -68,7 +74,6 @@
 	{
 		// Resets any raised sorting order from a previous DrawOnTop(true).
 		DrawOnTop(false);
-		m_bGoalCompletedPlayed = false; 
 
 		int worldID = 0;
 		int gameID = 0;
